Building the selection set for a result type never ends when that type refers back to itself, directly (a user with a list of friends that are users) or through another type (a post with an author who has posts). The document builder keeps descending until the process dies with a stack overflow, which no caller can catch or report as a failed response. Such types should produce a finite, valid query: a field that leads back to a type already being selected further up should be left out of that nested selection instead.

GetSelection turns a result type into a selection set. It unwraps arrays and generic collections to their element type, stops for anything that is not an IQlEntity or that the input's DoSkipType skips, and otherwise lists the [Queryable] properties through GetFields. GetFields in turn calls GetSelection on every property type. Nothing remembers which types are already open. So as soon as an entity graph has a cycle, the recursion has no floor.

Take User with [Queryable] Name of type string and [Queryable] Friends of type List<User>, under CamelCase. Today GetSelection(User) yields name, then friends plus GetSelection(List<User>). That unwraps to User and starts over, forever. A stack overflow is not an exception the catch in ExecuteQuery can turn into an OnlineFaulted response, so the app simply terminates. The mutual case behaves the same way. Post has Author of type User, and User has Posts of type Post[]. The recursion then bounces between the two types.

The fix I want is to carry the enclosing entity types down the recursion and to drop any property whose selected type is already among them. With that, the User example gives " { name }", and friends is gone. A posts query on the second pair gives author with " { name }" inside, and the nested posts is left out. Rejected alternatives: returning an empty selection for the cyclic field would request an object field as a scalar, which the server rejects, so it is no better than dropping it. A fixed depth limit would let friends { name friends { name } } through, but it needs an arbitrary number and still grows the document steeply. Leaving the field out is predictable. A caller who needs the nested level can query it separately.

The path is a mutable set with stack discipline. GetSelection adds the type after the IQlEntity and DoSkipType check, so only real entity types ever enter it, and removes the type again before returning. That removal matters: a sibling property of the same type elsewhere in the tree is not a cycle and must still be selected. Post { Author: User, Editor: User } still selects both. Because GetFields is a lazy Select, and the fragment Select is lazy too, the path is read while the final string.Join runs. So the join has to happen before the removal, not after. I will add a short comment saying so.

The element-type unwrapping is needed in two places now. GetSelection needs it to decide what to select, and GetFields needs it to check a property's type against the path before recursing. So I am moving it into one private helper to keep the two from drifting apart. Its rules stay as they are: arrays use GetElementType, and generic IEnumerables use their first generic argument.

To keep the class's extension surface intact, the existing protected virtual GetSelection(Type, GraphQLInput) stays and delegates with a fresh set. BuildQuery keeps calling it unchanged. The recursion runs through a new protected virtual overload that takes the path, so a subclass can still hook nested selections, though it would now do so on that overload. GetFields is private, so it can simply take the path as an extra parameter.

Fragments need some thought. For a [HasFragments] base type, the base is on the path while each subclass fragment is built, so a subclass property typed as the base is dropped. A subclass property typed as the subclass itself recurses once into that subclass, which then goes on the path, and the next repeat is dropped. Every step adds a distinct type, so the depth is bounded by the number of entity types. One case stays as today: an entity whose only [Queryable] fields are cyclic ends up with an empty " {  }", just as an entity with no queryable fields already does.

A test should pin down the exact document for a self-referencing type, such as query { users { name } }, and for the mutual pair. It should also cover a type that uses the same entity in two sibling properties, to prove that the path is unwound and not treated as a global visited set. Queries over acyclic types must build the same text as before.

@@ -112,39 +112,48 @@
                 + GetSelection(q.ReturnType, q.Input))) + " }";
 
         /// <summary>
-        /// Arrays and generic collections select their element type, taken as the first generic
-        /// argument. Types not implementing IQlEntity, or skipped by the input, get no selection
-        /// set and are requested as scalars.
+        /// Arrays and generic collections select their element type (see GetSelectedType). Types
+        /// not implementing IQlEntity, or skipped by the input, get no selection set and are
+        /// requested as scalars.
         /// </summary>
-        protected virtual string GetSelection(Type type, GraphQLInput input)
+        protected virtual string GetSelection(Type type, GraphQLInput input) => GetSelection(type, input, new HashSet<Type>());
+
+        /// <summary>
+        /// path holds the entity types whose selection sets enclose this one. A property whose
+        /// selected type is already on it is left out, so types that refer back to themselves,
+        /// directly or through others, end instead of recursing without bound.
+        /// </summary>
+        protected virtual string GetSelection(Type type, GraphQLInput input, ISet<Type> path)
         {
-            if (type.IsArray)
-                type = type.GetElementType();
-            else if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
-                type = type.GetGenericArguments()[0];
+            type = GetSelectedType(type);
             if (!typeof(IQlEntity).IsAssignableFrom(type) || input.DoSkipType?.Invoke(type) == true)
                 return string.Empty;
 
-            var fields = GetFields(type, input, BindingFlags.Public | BindingFlags.Instance);
+            path.Add(type);
+            var fields = GetFields(type, input, BindingFlags.Public | BindingFlags.Instance, path);
             // Applies only when the type itself carries the attribute. It adds __typename and one
             // inline fragment per subclass in the same assembly. Each fragment lists only that
             // subclass's declared properties, so base fields are not repeated.
             if (type.GetCustomAttribute<HasFragmentsAttribute>(false) != null)
                 fields = fields.Prepend("__typename").Concat(type.Assembly.DefinedTypes.Where(t => t.IsSubclassOf(type))
-                    .Select(t => $"... on {t.Name} {{ {string.Join(" ", GetFields(t, input, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))} }}"));
-            return " { " + string.Join(" ", fields) + " }";
+                    .Select(t => $"... on {t.Name} {{ {string.Join(" ", GetFields(t, input, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, path))} }}"));
+            // Joined before the type leaves the path: fields is lazy and reads path as it runs.
+            var selection = " { " + string.Join(" ", fields) + " }";
+            path.Remove(type);
+            return selection;
         }
 
         /// <summary>
         /// A [GraphQlIgnore] property is left out only of the operation kind its Type names. Marked
         /// Mutations, it is still selected in queries, and the reverse; any other value leaves it
-        /// out of both.
+        /// out of both. A property whose selected type is already on path is left out as well.
         /// </summary>
-        private IEnumerable<string> GetFields(Type type, GraphQLInput input, BindingFlags flags) =>
+        private IEnumerable<string> GetFields(Type type, GraphQLInput input, BindingFlags flags, ISet<Type> path) =>
             type.GetProperties(flags)
                 .Where(p => p.GetCustomAttribute<QueryableAttribute>() != null
-                            && (p.GetCustomAttribute<GraphQlIgnore>() is not { } ignore || ignore.Type == (input.IsMutation ? IgnoreType.Queries : IgnoreType.Mutations)))
-                .Select(p => GetFieldName(p) + GetSelection(p.PropertyType, input));
+                            && (p.GetCustomAttribute<GraphQlIgnore>() is not { } ignore || ignore.Type == (input.IsMutation ? IgnoreType.Queries : IgnoreType.Mutations))
+                            && !path.Contains(GetSelectedType(p.PropertyType)))
+                .Select(p => GetFieldName(p) + GetSelection(p.PropertyType, input, path));
 
         /// <summary>
         /// An explicit JsonProperty name wins. Otherwise only the first letter is recased, e.g.
@@ -158,5 +167,14 @@
                 JsonStyle.PascalCase => char.ToUpperInvariant(property.Name[0]) + property.Name[1..],
                 _ => property.Name
             });
+
+        /// <summary>
+        /// The type a selection set is built from: the element type of arrays and of generic
+        /// collections, taken as the first generic argument, otherwise the type itself.
+        /// </summary>
+        private static Type GetSelectedType(Type type) =>
+            type.IsArray ? type.GetElementType()
+            : type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0]
+            : type;
     }
 }
